The footnote and instance interfaces write every type from the common datamodel namespace with its full namespace path, in base lists, return types and parameters alike. In the linkbase members of `InstanceInformation`, the same long prefix repeats so often that the five parallel groups (presentation, calculation, definition, label, reference) are hard to compare, and a slip in one would be easy to miss. Please make these signatures readable by getting rid of that repetition. This is tidying only: members, their order, types, `new` modifiers and GUIDs must stay exactly as they are, and no caller or implementation should need changing.

These interfaces lean heavily on types from the common datamodel namespace, and each mention carries the whole path. That prefix is 39 characters long, and it sits in front of names such as `LinkbaseInformation`, `LinkInformation` and `XBRLArc`. The top of the file brings in only `System` and `System.Runtime.InteropServices`, so nothing from the common namespace can be written by its short name today. The repetition follows directly from that missing using directive.

The cost shows most in the linkbase members of `InstanceInformation`. There are five groups, one each for presentation, calculation, definition, label and reference, and each has a get, an add, an insert, a remove and a contains. What a reader needs to compare is the linkbase kind in the method name and the shape of the parameters. Instead, each line is mostly namespace, and the insert members carry the prefix twice.

The worst single line is `createLinkInformation` on `FootnoteLinkData`. It takes two arcs and two locators and returns a `LinkInformation`, so it spells the prefix five times, or 195 characters of path on one line. The useful part is that `arc` and `cArc` are both `XBRLArc`, while `srcLoc` and `destLoc` are both `XBRLLocator`. With the short names that can be read at a glance.

The approach is to import the common namespace once at the top and use the simple names wherever the full path to it now stands. That covers the base lists of `FootnoteArc`, `FootnoteLinkData` and `InstanceInformation`, the link information accessors, the arc and link declaration properties, the document type, the five linkbase groups and the two create methods that follow them. Only this one namespace is in scope, since it is the one whose repetition hides the signatures.

A more ambitious way to cut duplication would be to lift the five groups into a shared shape, perhaps one set of members taking a linkbase kind. I reject that. It would change the interface every implementation has to satisfy and every call that uses the present method names. The interface also carries a `Guid`, so its layout may matter to COM clients. The awkwardness is in the spelling of the types, and the spelling can be fixed on its own.

Another tempting route is to drop members that restate inherited ones, such as `LinkDataType`, `DocumentType` or `createXLinkDecl`, which are marked `new`. I leave those alone too. They are declared members of interfaces with their own identifiers, and removing them could alter what an outside client binds to, or break an implementation that names them explicitly. The `new` modifier therefore stays on each of them, and only the type beside it gets shorter.

I also weigh using aliases, one per type, against a plain namespace import. Aliases would bring in only the chosen names, but these signatures use about ten different types from the common namespace, so the header would become a list that needs upkeep with every new signature. One using directive matches the two that are already there and is what a reader expects.

The thing to be careful about is name lookup. A using directive at the top of the file is consulted only after the enclosing namespaces have been searched. A short name that already resolves inside the instance namespace, such as `Value` or `Footnote`, therefore keeps its present meaning even if the common namespace happens to hold a type with the same name. The import cannot take over those names.

The reverse case needs a check. If the instance namespace, or one of its parents, declared its own `LinkbaseInformation` or `XBRLArc`, the short name would pick that one in place of the common type. I think this is unlikely, given how specific the names are, but it still has to be confirmed by searching the project for duplicate declarations. A clash would probably also surface as a compile error, because existing implementations would stop matching the interface.

Take `insertPresentationLinkbaseInformation` as an example. Today both `lbInfo` and `lbInfoRef` are declared with the full path ending in `LinkbaseInformation`, which the compiler resolves straight to the common type. With the import, it looks for `LinkbaseInformation` in the interface and its enclosing namespaces, finds nothing there if the check above holds, and then finds it through the using directive. Both parameters end up with the same type, and the line is 78 characters shorter.

A second example is a caller. `XBRLProcessor` calls `footnoteLinkData.setLinkInformation(iValue, iFootnote, linkInfo)`. Under the present declaration the third parameter is the common `LinkInformation`. Under the new one it is still that type, merely written without its path. The argument converts the same way, the same method is chosen, and the call compiles to the same reference. The tests that read `Arc.OwnerXLinkDecl` from a `getLinkInformation` result also keep the same static types along that chain.

For COM the relevant facts are the identifier on each interface, the members and their order, and the types in each signature. None of those move. The `Guid` attributes above the three interfaces are untouched, the members stay in sequence, and a type written by its short name compiles to the same metadata reference as its full path. I expect no difference in an exported type library, and there is nothing for callers to notice.

The documentation and inline comments around these members describe behaviour and roles, not how the types are spelled, so none of them becomes false. The note in `ArcType` about the expected footnote arc value, for example, applies to the same `XBRLArcType` as before. I leave their wording alone, including the rough phrasing in places, because rewording them would muddy a change whose whole point is that nothing but the spelling differs.

The main check is a clean build of the whole solution with the existing tests still passing. If a dedicated test is wanted, it can use reflection: get `insertPresentationLinkbaseInformation` from `typeof(InstanceInformation)` and assert that both parameter types equal the common `LinkbaseInformation`, then do the same for the return type and four parameters of `createLinkInformation`. That pins the one real risk, a short name binding to the wrong type, and should pass both before and after the work.

@@ -1,6 +1,7 @@
 #define INCLUDE_GUID_ATTRIBS
 using System;
 using System.Runtime.InteropServices;
+using com.pelvitia.xml.xbrl.datamodel.common;
 namespace com.pelvitia.xml.xbrl.datamodel.instance
 {
 	
@@ -222,7 +223,7 @@
 	/// A <code>FootnoteArc</code> corresponds to xl:arc element of XBRL linkbase.
 	/// </summary>
 	[Guid("02598098-3E39-3E8D-A1EA-7B203C4FEA9D")]
-	public interface FootnoteArc:com.pelvitia.xml.xbrl.datamodel.common.XBRLArc
+	public interface FootnoteArc:XBRLArc
 	{
 		/// <summary> Sets arcrole.
 		/// </summary>
@@ -264,7 +265,7 @@
 
 		/// <summary> Returns owner XBRLXLinkDecl.
 		/// </summary>
-		com.pelvitia.xml.xbrl.datamodel.common.XBRLXLinkDecl OwnerXLinkDecl
+		XBRLXLinkDecl OwnerXLinkDecl
 		{
 			get;
 			
@@ -272,7 +273,7 @@
 
 		/// <summary> Returns arc type.
 		/// </summary>
-		com.pelvitia.xml.xbrl.datamodel.common.XBRLArcType ArcType
+		XBRLArcType ArcType
 		{
 			// For a footnote arc this is expected to be ARC_TYPE_FOOTNOTE, value 100, which
 			// matches LINK_DATA_TYPE_FOOTNOTE.
@@ -298,7 +299,7 @@
 	/// The FootnoteLinkData instance can acquire the instance succeeded in the validation. The footnote information of the instance can be acquired.
 	/// </summary>
 	[Guid("53113B95-D8AF-340C-9CA0-4A23F8185D9F")]
-	public interface FootnoteLinkData:com.pelvitia.xml.xbrl.datamodel.common.LinkData
+	public interface FootnoteLinkData:LinkData
 	{
 		/// <summary> Returns value iterator.
 		/// 
@@ -363,7 +364,7 @@
 		/// </param>
 		/// <param name="footnote">Instance of Footnote.
 		/// </param>
-		com.pelvitia.xml.xbrl.datamodel.common.LinkInformation getLinkInformation(Value value_Renamed, Footnote footnote);
+		LinkInformation getLinkInformation(Value value_Renamed, Footnote footnote);
 
 		/// <summary> Set linkInformation informations.
 		/// 
@@ -376,7 +377,7 @@
 		/// </param>
 		/// <param name="linkInfo">Instance of LinkInformation.
 		/// </param>
-		void  setLinkInformation(Value value_Renamed, Footnote footnote, com.pelvitia.xml.xbrl.datamodel.common.LinkInformation linkInfo);
+		void  setLinkInformation(Value value_Renamed, Footnote footnote, LinkInformation linkInfo);
 
 		/// <summary> Creates Footnote instance.
 		/// 
@@ -403,7 +404,7 @@
 		/// 
 		/// 
 		/// </summary>
-		new com.pelvitia.xml.xbrl.datamodel.common.XBRLLinkDataType LinkDataType
+		new XBRLLinkDataType LinkDataType
 		{
 			// The new modifier hides LinkData.LinkDataType. A call through a LinkData reference
 			// reaches the base member, so an implementation must return the same value from both.
@@ -424,7 +425,7 @@
 		/// </param>
 		/// <param name="destLoc">Instance of locator of destination.
 		/// </param>
-		new com.pelvitia.xml.xbrl.datamodel.common.LinkInformation createLinkInformation(com.pelvitia.xml.xbrl.datamodel.common.XBRLArc arc, com.pelvitia.xml.xbrl.datamodel.common.XBRLArc cArc, com.pelvitia.xml.xbrl.datamodel.common.XBRLLocator srcLoc, com.pelvitia.xml.xbrl.datamodel.common.XBRLLocator destLoc);
+		new LinkInformation createLinkInformation(XBRLArc arc, XBRLArc cArc, XBRLLocator srcLoc, XBRLLocator destLoc);
 	}
 	
 	/// <summary> The <code>Forever</code> interface represents 'forever' instance in the instance of 'xbrli:period'.
@@ -448,7 +449,7 @@
 	/// 
 	/// </summary>
 	[Guid("0E051023-A61E-303C-8059-401548D6480E")]
-	public interface InstanceInformation:com.pelvitia.xml.xbrl.datamodel.common.DocumentInformation
+	public interface InstanceInformation:DocumentInformation
 	{
 		/// <summary> Returns owner XBRL document instance.
 		/// </summary>
@@ -510,7 +511,7 @@
 		/// <summary> Returns the type of linkbase.
 		/// <br>
 		/// </summary>
-		new com.pelvitia.xml.xbrl.datamodel.common.XBRLDocumentType DocumentType
+		new XBRLDocumentType DocumentType
 		{
 			get;
 		}
@@ -519,13 +520,13 @@
 		/// </summary>
 		/// <param name="index">The index of presentation linkbase information.
 		/// </param>
-		com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation getPresentationLinkbaseInformation(int index);
+		LinkbaseInformation getPresentationLinkbaseInformation(int index);
 
 		/// <summary> Adds a specified presentation linkbase information.
 		/// </summary>
 		/// <param name="lbInfo">The instance of LinkbaseInformation.
 		/// </param>
-		void  addPresentationLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo);
+		void  addPresentationLinkbaseInformation(LinkbaseInformation lbInfo);
 
 		/// <summary> Inserts a specified presentation linkbase information.
 		/// 
@@ -534,31 +535,31 @@
 		/// </param>
 		/// <param name="lbInfoRef">The instance of LinkbaseInformation to refer to.
 		/// </param>
-		void  insertPresentationLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo, com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfoRef);
+		void  insertPresentationLinkbaseInformation(LinkbaseInformation lbInfo, LinkbaseInformation lbInfoRef);
 
 		/// <summary> Removes a specified presentation linkbase information.
 		/// </summary>
 		/// <param name="lbInfo">The instance of LinkbaseInformation to remove.
 		/// </param>
-		bool removePresentationLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo);
+		bool removePresentationLinkbaseInformation(LinkbaseInformation lbInfo);
 
 		/// <summary> Searchs the specified presentation linkbase information.
 		/// </summary>
 		/// <param name="lbInfo">The instance of LinkbaseInformation to search.
 		/// </param>
-		bool containsPresentationLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo);
+		bool containsPresentationLinkbaseInformation(LinkbaseInformation lbInfo);
 
 		/// <summary> Gets a specified calculation linkbase information.
 		/// </summary>
 		/// <param name="index">The index of calculation linkbase information.
 		/// </param>
-		com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation getCalculationLinkbaseInformation(int index);
+		LinkbaseInformation getCalculationLinkbaseInformation(int index);
 
 		/// <summary> Adds a specified calculation linkbase information.
 		/// </summary>
 		/// <param name="lbInfo">The instance of LinkbaseInformation.
 		/// </param>
-		void  addCalculationLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo);
+		void  addCalculationLinkbaseInformation(LinkbaseInformation lbInfo);
 
 		/// <summary> Inserts a specified calculation linkbase information.
 		/// 
@@ -567,31 +568,31 @@
 		/// </param>
 		/// <param name="lbInfoRef">The instance of LinkbaseInformation to refer to.
 		/// </param>
-		void  insertCalculationLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo, com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfoRef);
+		void  insertCalculationLinkbaseInformation(LinkbaseInformation lbInfo, LinkbaseInformation lbInfoRef);
 
 		/// <summary> Removes a specified calculation linkbase information.
 		/// </summary>
 		/// <param name="lbInfo">The instance of LinkbaseInformation to remove.
 		/// </param>
-		bool removeCalculationLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo);
+		bool removeCalculationLinkbaseInformation(LinkbaseInformation lbInfo);
 
 		/// <summary> Searchs the specified calculation linkbase information.
 		/// </summary>
 		/// <param name="lbInfo">The instance of LinkbaseInformation to search.
 		/// </param>
-		bool containsCalculationLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo);
+		bool containsCalculationLinkbaseInformation(LinkbaseInformation lbInfo);
 
 		/// <summary> Gets a specified definition linkbase information.
 		/// </summary>
 		/// <param name="index">The index of definition linkbase information.
 		/// </param>
-		com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation getDefinitionLinkbaseInformation(int index);
+		LinkbaseInformation getDefinitionLinkbaseInformation(int index);
 
 		/// <summary> Adds a specified definition linkbase information.
 		/// </summary>
 		/// <param name="lbInfo">The instance of LinkbaseInformation.
 		/// </param>
-		void  addDefinitionLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo);
+		void  addDefinitionLinkbaseInformation(LinkbaseInformation lbInfo);
 
 		/// <summary> Inserts a specified definition linkbase information.
 		/// </summary>
@@ -599,31 +600,31 @@
 		/// </param>
 		/// <param name="lbInfoRef">The instance of LinkbaseInformation to refer to.
 		/// </param>
-		void  insertDefinitionLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo, com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfoRef);
+		void  insertDefinitionLinkbaseInformation(LinkbaseInformation lbInfo, LinkbaseInformation lbInfoRef);
 
 		/// <summary> Removes a specified definition linkbase information.
 		/// </summary>
 		/// <param name="lbInfo">The instance of LinkbaseInformation to remove.
 		/// </param>
-		bool removeDefinitionLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo);
+		bool removeDefinitionLinkbaseInformation(LinkbaseInformation lbInfo);
 
 		/// <summary> Searchs the specified definition linkbase information.
 		/// </summary>
 		/// <param name="lbInfo">The instance of LinkbaseInformation to search.
 		/// </param>
-		bool containsDefinitionLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo);
+		bool containsDefinitionLinkbaseInformation(LinkbaseInformation lbInfo);
 
 		/// <summary> Gets a specified label linkbase information.
 		/// </summary>
 		/// <param name="index">The index of label linkbase information.
 		/// </param>
-		com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation getLabelLinkbaseInformation(int index);
+		LinkbaseInformation getLabelLinkbaseInformation(int index);
 
 		/// <summary> Adds a specified label linkbase information.
 		/// </summary>
 		/// <param name="lbInfo">The instance of LinkbaseInformation.
 		/// </param>
-		void  addLabelLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo);
+		void  addLabelLinkbaseInformation(LinkbaseInformation lbInfo);
 
 		/// <summary> Inserts a specified label linkbase information.
 		/// </summary>
@@ -631,31 +632,31 @@
 		/// </param>
 		/// <param name="lbInfoRef">The instance of LinkbaseInformation to refer to.
 		/// </param>
-		void  insertLabelLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo, com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfoRef);
+		void  insertLabelLinkbaseInformation(LinkbaseInformation lbInfo, LinkbaseInformation lbInfoRef);
 
 		/// <summary> Removes a specified label linkbase information.
 		/// </summary>
 		/// <param name="lbInfo">The instance of LinkbaseInformation to remove.
 		/// </param>
-		bool removeLabelLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo);
+		bool removeLabelLinkbaseInformation(LinkbaseInformation lbInfo);
 
 		/// <summary> Searchs the specified label linkbase information.
 		/// </summary>
 		/// <param name="lbInfo">The instance of LinkbaseInformation to search.
 		/// </param>
-		bool containsLabelLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo);
+		bool containsLabelLinkbaseInformation(LinkbaseInformation lbInfo);
 
 		/// <summary> Gets a specified reference linkbase information.
 		/// </summary>
 		/// <param name="index">The index of reference linkbase information.
 		/// </param>
-		com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation getReferenceLinkbaseInformation(int index);
+		LinkbaseInformation getReferenceLinkbaseInformation(int index);
 
 		/// <summary> Adds a specified reference linkbase information.
 		/// </summary>
 		/// <param name="lbInfo">The instance of LinkbaseInformation.
 		/// </param>
-		void  addReferenceLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo);
+		void  addReferenceLinkbaseInformation(LinkbaseInformation lbInfo);
 
 		/// <summary> Inserts a specified reference linkbase information.
 		/// </summary>
@@ -663,33 +664,33 @@
 		/// </param>
 		/// <param name="lbInfoRef">The instance of LinkbaseInformation to refer to.
 		/// </param>
-		void  insertReferenceLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo, com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfoRef);
+		void  insertReferenceLinkbaseInformation(LinkbaseInformation lbInfo, LinkbaseInformation lbInfoRef);
 
 		/// <summary> Removes a specified reference linkbase information.
 		/// </summary>
 		/// <param name="lbInfo">The instance of LinkbaseInformation to remove.
 		/// </param>
-		bool removeReferenceLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo);
+		bool removeReferenceLinkbaseInformation(LinkbaseInformation lbInfo);
 
 		/// <summary> Searchs the specified reference linkbase information.
 		/// </summary>
 		/// <param name="lbInfo">The instance of LinkbaseInformation to search.
 		/// </param>
-		bool containsReferenceLinkbaseInformation(com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation lbInfo);
+		bool containsReferenceLinkbaseInformation(LinkbaseInformation lbInfo);
 
 		/// <summary> Creates LinkbaseInformation instance.
 		/// 
 		/// </summary>
 		/// <returns>Returns LinkbaseInformation instance.
 		/// </returns>
-		com.pelvitia.xml.xbrl.datamodel.common.LinkbaseInformation createLinkbaseInformation();
+		LinkbaseInformation createLinkbaseInformation();
 
 		/// <summary> Creates XBRLXLinkDecl instance.
 		/// 
 		/// </summary>
 		/// <returns>Returns XBRLXLinkDecl instance.
 		/// </returns>
-		new com.pelvitia.xml.xbrl.datamodel.common.XBRLXLinkDecl createXLinkDecl();
+		new XBRLXLinkDecl createXLinkDecl();
 		/// <summary>
 		/// SchemaLocation is declared again here, apart from LinkbaseInformation. It is set per
 		/// instance document.
